When a connection has both a bad base URL and a user name without a password, validation only reports the password problem. The user fixes that, confirms again, and only then learns that the address was wrong too. Validation should report every problem it finds in one go, address first, each on its own line of the message. A connection with a single problem should give exactly the text it gives today, and a valid connection should still pass with no message. What counts as valid must not change.

Validate has room for only one message. It starts at null, the address checks may assign a text to it, and then the user name and password check assigns its own text over whatever is there. The comment above that last check says so outright: when both fail, only the password message is reported. The return value is right in every case, since any assignment makes it false, but the explanation that goes with it is incomplete.

The cost falls on whoever fills in the dialog. The dialog class calls Validate with an out message and acts when the result is false, so it probably shows that text to the user, although how it displays it still has to be checked. Someone with two mistakes is told about one, corrects it, and is refused again for a reason that was already known the first time. It also points at the lesser problem first, because a connection without a usable address is no use whatever the password is.

Take a BaseAddress of "server/api", a UserName of "admin" and an empty Password. The address is relative, so Uri.TryCreate with UriKind.Absolute fails and message becomes "Base URL is not a valid URL." The credential check then replaces it, and the caller gets only "Specify a password or remove username." With the new code both texts go into a list in that order, and message holds the URL sentence, a line break, and the password sentence. The result is false both before and after.

Now take an empty BaseAddress with no user name. Today that gives "Base URL must be defined." and false. Under the new code the list holds that one entry, and joining a single entry adds no separator, so the caller receives the identical string. That matters because I want the one-problem case to be untouched, down to the absence of a trailing line break.

The smallest fix would be to swap the order of the checks or to run the credential check only when message is still null. Either would put the address first, but one of the two problems would still be hidden, so the user would still go round twice. Appending to message in the last check would work for exactly these two checks, but it needs a test for null before deciding on the separator, and every later check would need the same. A list with one join at the end has no such special case. I also considered handing the caller a collection, but the dialog already passes an out string, and keeping that signature means it compiles and behaves as it does now.

With a list in place, it reads better to give the address and the credentials a private method each, CheckAddress and CheckCredentials, both adding to the same collection. Validate then shows the order in two calls and builds the message in one place. Inside CheckAddress the if and else stay as they are, so an empty address is never also called an invalid URL; the two address texts remain mutually exclusive and the message can have two lines at most.

The null for a valid connection has to be kept deliberately. string.Join over an empty list gives an empty string, not null, and the final comparison is against null, so a plain join would make every valid connection fail. I therefore set message to null when the list is empty and leave the return expression as it is. The list needs System.Collections.Generic, and Environment.NewLine comes from System, which is already imported. The comment about overwriting stops being true and goes away, and the summary at the top of the file should mention that the message has a line per problem.

Tests should pin down four cases: a valid connection returns true with a null message; a missing address alone and a user name alone each return false with exactly their present sentence; and a relative address combined with a user name and no password returns both sentences, address first, separated by Environment.NewLine. An empty address together with a missing password is worth adding, to show that the "must be defined" text appears and the "not a valid URL" text does not.

@@ -2,9 +2,10 @@
  * Backs a connection dialog. It edits a clone of the given ECSCoreConnection, or a new one when
  * null is passed, and keeps the argument in ECSCoreConnectionOriginal. TestCommand only raises
  * TestCommandExecuted and is enabled while a base address is set. Validate checks the address and
- * the credential pair.
+ * the credential pair, and its message carries one line for each problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WebServiceDesigner.Core;
@@ -46,11 +47,24 @@
 
         public bool Validate(out string message)
         {
-            message = null;
+            var problems = new List<string>();
 
+            // The order here is the order of the lines in the message.
+            CheckAddress(problems);
+            CheckCredentials(problems);
+
+            // Joining an empty list would give an empty string, but a valid connection has to
+            // leave the message null.
+            message = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+
+            return message == null;
+        }
+
+        private void CheckAddress(ICollection<string> problems)
+        {
             if (ECSCoreConnection.BaseAddress.IsNullOrWhiteSpace())
             {
-                message = "Base URL must be defined.";
+                problems.Add("Base URL must be defined.");
             }
             else
             {
@@ -59,18 +73,18 @@
                 // pass.
                 if (!Uri.TryCreate(ECSCoreConnection.BaseAddress, UriKind.Absolute, out uri))
                 {
-                    message = "Base URL is not a valid URL.";
+                    problems.Add("Base URL is not a valid URL.");
                 }
             }
+        }
 
-            // This check runs after the address checks and overwrites their message, so when both
-            // fail only the password message is reported.
+        private void CheckCredentials(ICollection<string> problems)
+        {
+            // Only a user name without a password is a problem; leaving both empty is allowed.
             if (!ECSCoreConnection.UserName.IsNullOrWhiteSpace() && ECSCoreConnection.Password.IsNullOrWhiteSpace())
             {
-                message = "Specify a password or remove username.";
+                problems.Add("Specify a password or remove username.");
             }
-
-            return message == null;
         }
     }
 }
